ProductData holds a product's price twice: as the store's display string and as a number with a currency code. Nothing turns the number into something showable. When the store gives a blank price string, which happens with test products and some store responses, the product has no usable price label even though the amount and currency are known. The class also cannot say how many decimals a currency uses, so yen and dinar amounts end up formatted the same way. Products should offer one display price that prefers the store's string and otherwise formats the amount correctly for its currency.

Today ProductData is a plain holder. Both constructors copy priceStr into PriceString and price into Price as given, and a comment in the shorter overload says so outright: neither is derived from the other, so they can disagree. PriceCurrencyCode sits next to them and is never read. Any caller that wants a price label has to read PriceString. If that string is null or blank, the caller has to format Price itself, and each screen that does so will probably make its own choices about decimals and currency placement.

The real gap is that the class owns all three price facts and still leaves combining them to everyone else. A product that arrives with Price 120, PriceCurrencyCode "JPY" and PriceString "" has everything it needs for a label, yet the only string it exposes is empty. I want the product to answer that question once, consistently.

I am adding an instance method, GetDisplayPrice, that takes an IFormatProvider. It returns PriceString unchanged whenever that string has any non-whitespace content, because the store's own localized string is the authoritative label and should never be second-guessed. Only when PriceString is null, empty or all spaces does it fall back to formatting Price. I check for blank with Trim rather than string.IsNullOrWhiteSpace, because this kind of code often builds against older framework profiles and Trim is always available. A null provider is simply passed on to double.ToString, which then uses the current culture. So there is no need for a separate parameterless overload.

Formatting lives in a public static FormatPrice(price, currencyCode, provider), so code that only has raw numbers, for example from a server response, can produce the same label without building a ProductData. It formats the amount with the "N" format and a digit count chosen for the currency. It then appends the trimmed, upper-cased currency code after a space. If the code is null or empty, it returns the bare amount. I chose a code suffix over a currency symbol on purpose. Mapping codes to symbols needs locale data I do not want to guess at, and the code itself is never ambiguous.

The decimal count comes from GetCurrencyDecimalDigits. It looks the normalized code up in two small fixed tables: currencies with no minor unit, such as JPY, KRW, VND, CLP, ISK, PYG and UGX, get 0, and BHD, KWD, OMR, JOD and TND get 3. Everything else, including a null or blank code, gets the default of 2. I considered asking RegionInfo or CultureInfo for the currency's digits, but that maps cultures to currencies, not codes to digits. Walking every culture to find a match is slow and depends on the platform. A short explicit table is predictable and easy to extend. I also expose PriceDecimalDigits as a read-only property, so UI code can align or validate amounts for the product's own currency without repeating the lookup.

Some examples. Price 120, code "JPY", PriceString "": today the only label is "", and with an invariant provider GetDisplayPrice gives "120 JPY". Price 1200 in "JPY" gives "1,200 JPY" under the invariant culture. Price 0.99, code " usd ", PriceString null gives "0.99 USD" because the code is trimmed and upper-cased. Price 1.5 in "KWD" gives "1.500 KWD". A product whose PriceString is "¥120" returns "¥120" whatever Price says, so the disagreement the constructor comment warns about is settled in favour of the store string.

Nothing existing changes. Both constructors still store every argument exactly as before, and every property keeps its name, type and setter. PurchaseData is untouched. The new members only add behaviour. The constructor comment stays true, but I am extending it to say how the two fields are reconciled for display. The PriceString property comment also gains a note that a blank value falls back to the numeric price. The lookup tables and default digit count go at the top of the class as private static members, above the helper that reads them.

Edge cases: Price of 0 formats as "0.00" or "0" depending on currency, which is correct for free items. A negative Price would format with a sign. I leave that alone, since the class never validated Price and the store does not send negative prices. A currency code the tables do not list falls back to 2 digits, the most common case. The lookup normalizes with Trim and ToUpperInvariant, so lower-case or padded codes still match. Because the culture is supplied by the caller, thousands and decimal separators follow the caller's locale. With the German culture, 1234.5 in "EUR" becomes "1.234,50 EUR".

Tests should pin down that a non-blank PriceString is always returned unchanged, and that whitespace-only and null strings trigger the fallback. They should cover the three digit classes, case and padding normalization of the code, and a null or empty currency code, which gives the bare amount with 2 decimals. They should also check PriceDecimalDigits against the same lookup. Formatting assertions should pass CultureInfo.InvariantCulture so they do not depend on the test machine's locale.

All of this uses only System and System.Globalization, so the one new import is System.Globalization, for CultureInfo.InvariantCulture in FormatPrice. Array.IndexOf comes from System, which the file already imports.

@@ -6,11 +6,19 @@
  * construction.
  */
 using System;
+using System.Globalization;
 
 namespace Garnorex.Purchase
 {
     public class ProductData
     {
+        // 通貨コードが不明・未登録の場合の小数桁数
+        private const int DefaultCurrencyDecimalDigits = 2;
+        // 補助単位を持たない通貨
+        private static readonly string[] ZeroDecimalCurrencies = { "JPY", "KRW", "VND", "CLP", "ISK", "PYG", "UGX" };
+        // 小数3桁の通貨
+        private static readonly string[] ThreeDecimalCurrencies = { "BHD", "KWD", "OMR", "JOD", "TND" };
+
         /// <summary>
         /// This overload leaves TodayPaidCount and DailyLimit at their default of 0.
         /// </summary>
@@ -21,7 +29,8 @@
             this.ItemType = itemType;
             this.PriceString = priceStr;
             // PriceString and Price are stored as given, with neither derived from the other, so
-            // they can disagree.
+            // they can disagree. GetDisplayPrice prefers PriceString and only formats Price when
+            // the string is blank.
             this.Price = price;
             this.PriceCurrencyCode = priceCurrencyCode;
             this.ItemName = name;
@@ -52,12 +61,17 @@
         public PurchaseItemType Type { get; set; }
         //商品紐づけ
         public string ItemType { get; set; }
-        //金額(文字列)
+        //金額(文字列)。空の場合、表示用にはGetDisplayPriceで数値から組み立てる
         public string PriceString { get; set; }
         //金額(数値)
         public double Price { get; set; }
         //通貨コード
         public string PriceCurrencyCode { get; set; }
+        //通貨の小数桁数(通貨コードから判定)
+        public int PriceDecimalDigits
+        {
+            get { return GetCurrencyDecimalDigits(this.PriceCurrencyCode); }
+        }
         //商品名
         public string ItemName { get; set; }
         // 過去24時間の決済残り上限数
@@ -66,6 +80,48 @@
         public int TodayPaidCount { get; set; }
         // 商品説明文
         public string Description { get; set; }
+
+        // 表示用の金額文字列。ストアの文字列があればそのまま使い、なければ数値と通貨コードから組み立てる
+        // providerがnullの場合は現在のカルチャで書式化する
+        public string GetDisplayPrice(IFormatProvider provider)
+        {
+            if (this.PriceString != null && this.PriceString.Trim().Length > 0)
+            {
+                return this.PriceString;
+            }
+            return FormatPrice(this.Price, this.PriceCurrencyCode, provider);
+        }
+
+        // 金額を通貨の小数桁数で書式化し、通貨コードを後ろに付ける
+        public static string FormatPrice(double price, string currencyCode, IFormatProvider provider)
+        {
+            int digits = GetCurrencyDecimalDigits(currencyCode);
+            string amount = price.ToString("N" + digits.ToString(CultureInfo.InvariantCulture), provider);
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return amount;
+            }
+            return amount + " " + currencyCode.Trim().ToUpperInvariant();
+        }
+
+        // 通貨コードから小数桁数を判定する
+        public static int GetCurrencyDecimalDigits(string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return DefaultCurrencyDecimalDigits;
+            }
+            string code = currencyCode.Trim().ToUpperInvariant();
+            if (Array.IndexOf(ZeroDecimalCurrencies, code) >= 0)
+            {
+                return 0;
+            }
+            if (Array.IndexOf(ThreeDecimalCurrencies, code) >= 0)
+            {
+                return 3;
+            }
+            return DefaultCurrencyDecimalDigits;
+        }
     }
     public class PurchaseData
     {
